The branding resource can list all branding emails and update one by type, but cannot read a single email. A caller who wants one template, for instance to check it before changing it, has to fetch the whole list and search it. We want a way to read one branding email by its type, on the same path the update uses. It should give back the same email model that an update returns. A missing or empty type should fail at once with a clear message, rather than silently building a request against the list path.

The resource offers four factory methods today. List and Update work on the plain branding record under the "branding" path. ListEmails issues a GET on "branding/emails" and reads a BrandingEmailList. UpdateEmails issues a PUT on "branding/emails/{type}" and reads a BrandingEmail. The path that addresses one email therefore already exists for writing, but no request reads it. A caller who wants one template has to list them all and search the result.

The gap is clear once you lay out the reading and writing sides. The plain record has a read (ListRequest, GET) and a write (UpdateRequest, PUT) on the same path, both typed as Branding. Individual emails have only the write. I want to add the missing read: a GET on "branding/emails/{type}" whose response is read as BrandingEmail. That is the same type UpdateEmailsRequest declares, so a fetched email and an updated one have the same shape.

The new request should look like its neighbours. It derives from FenvetecClientBaseService<BrandingEmail> and overrides the same members the other nested requests override. BuildUriRequest returns RestPath unchanged, so there is no query string. BuildRequestBody defers to the base, as ListRequest and ListEmailRequest do, because a GET carries no form fields. HttpMethod is "get". MethodName needs a value. The existing ones are "list" and "update", and this request reads one item, so I use "get". The doc comment on MethodName says it is part of the URI path. BuildUriRequest here returns only RestPath, so how the base class uses MethodName still has to be checked. The value is at least consistent with the others.

I do not want to expose the email type through a settable property. The new request needs only a type, so it takes the type in its constructor and keeps EmailType with a private setter, the same way UpdateEmailsRequest holds it. There is no parameterless constructor. The one on UpdateEmailsRequest exists, as its comment says, and leaves the path as "branding/emails/". For a write that is merely odd, but a read with that path would point at the list endpoint while expecting a single BrandingEmail. Whatever came back would be deserialized into the wrong type and fail far from the real mistake.

For the same reason, the constructor rejects a null or empty type with an ArgumentException that names the emailType parameter. That is the only validation I add, and it serves the new read: it keeps this request from ever targeting the list path. The class needs System for the exception, so the file gains a using System directive next to the existing System.Collections.Generic. I leave UpdateEmails and UpdateEmailsRequest without a check. Changing what they accept is outside this task and could break a caller that uses the parameterless constructor today.

Three requests will now build on the "branding/emails" prefix: the list, the new read and the existing update. ListEmailRequest spells it as a literal, and UpdateEmailsRequest bakes it into a format string. Writing it a third time invites the read and the update to drift apart, and then the two would no longer address the same email. I introduce a private constant for the emails path next to the existing Resource constant and use it in all three RestPath getters. In ListEmailRequest the value is identical, "branding/emails". In UpdateEmailsRequest the format becomes "{0}/{1}" over the constant and EmailType, which gives exactly what "branding/emails/{0}" gave.

For example, with EmailType "abc" the update path is "branding/emails/abc" before and after. With EmailType null the update path is "branding/emails/" before and after, because string.Format renders null as empty. The comment above that line, which gives the 'abc' example, stays true. So does the comment on the parameterless constructor.

The comment on Resource currently says that the two email requests spell out their own longer paths. That stops being true once they use the new constant, so I reword it. It now says only that ListRequest and UpdateRequest share "branding". The new constant gets its own summary, saying that the list uses it as is and that the read and the update append the type as a further segment. The header of the file lists the operations the resource builds. It gains "reading one branding email by type" so that it does not describe an incomplete set.

The factory method is GetEmail(string emailType). It sits right after ListEmails, so the two email reads are grouped, and it is virtual like every other factory method so tests and subclasses can override it. Its summary says that the type becomes the last path segment, as with UpdateEmails, and that it must not be null or empty. That is the contract the constructor enforces, and the factory adds no check of its own.

Escaping stays as it is. UpdateEmailsRequest inserts EmailType without escaping, and its comment says so. If the read escaped the type and the update did not, a type with unusual characters would be read and written at different paths, which is worse than either choice alone. The new RestPath therefore inserts the type the same way, with a comment pointing to the matching behaviour. Whether the server accepts such types is a separate question from this feature.

Take two inputs. GetEmail("welcome") builds a request whose RestPath and URI are both "branding/emails/welcome", whose verb is "get", whose method name is "get" and whose body is whatever the base gives for no parameters. Today no such request can be built at all. GetEmail("") or GetEmail(null) throws ArgumentException at once. Without the guard it would have produced "branding/emails/", the list path, typed as a single email.

Nothing a current caller sees changes. Every existing request keeps its path, verb, method name, body and result type. The constant is private, and the ListEmailRequest and UpdateEmailsRequest paths produce the same strings. The only new public surface is the factory method and the nested request class, which callers must name to use. Adding using System does not clash with anything in these lines. BrandingEmail is already used as a type argument here, so no further import is needed.

A test should pin down a few things: GetEmail("welcome") has RestPath and BuildUriRequest equal to "branding/emails/welcome" and HttpMethod "get"; null and empty types both throw ArgumentException with parameter name "emailType"; and ListEmails and UpdateEmails keep exactly their previous paths, including the trailing-slash case of the parameterless UpdateEmailsRequest. A check that the new request's body matches what the base class returns for ListEmailRequest would confirm that the read sends no fields.

@@ -1,6 +1,7 @@
 /*
  * Builds request objects for the branding endpoints: reading the branding record, listing branding
- * emails, setting the logo URL and updating one branding email. BrandingResource keeps the shared
+ * emails, reading one branding email by type, setting the logo URL and updating one branding email.
+ * BrandingResource keeps the shared
  * IClientService. Each factory method only wraps that service, with its arguments, in a new nested
  * request, which the caller then runs, as SignableService.Ping does with Execute. Every nested
  * request supplies its path, HTTP verb, method name and form fields through overrides. Every
@@ -8,6 +9,7 @@
  */
 using Fenvetec.Net.v1.Common;
 using Fenvetec.Net.v1.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Fenvetec.Net.v1.Core
@@ -15,12 +17,17 @@
     public class BrandingResource
     {
         /// <summary>
-        /// Path shared by ListRequest and UpdateRequest; the two email requests spell out their own
-        /// longer paths.
+        /// Path shared by ListRequest and UpdateRequest.
         /// </summary>
         private const string Resource = "branding";
 
         /// <summary>
+        /// Path of the branding email list; GetEmailRequest and UpdateEmailsRequest append the email
+        /// type to it as a further segment.
+        /// </summary>
+        private const string EmailsResource = "branding/emails";
+
+        /// <summary>
         /// Passed unchanged to every request built here; the resource holds no other state.
         /// </summary>
         private readonly IClientService service;
@@ -38,6 +45,15 @@
         public virtual ListEmailRequest ListEmails()
         {
             return new ListEmailRequest(service);
+        }
+
+        /// <summary>
+        /// Reads a single branding email; emailType becomes the last path segment, as in
+        /// UpdateEmails, and must not be null or empty.
+        /// </summary>
+        public virtual GetEmailRequest GetEmail(string emailType)
+        {
+            return new GetEmailRequest(service, emailType);
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
             {
                 get
                 {
-                    return "branding/emails";
+                    return EmailsResource;
                 }
             }
 
@@ -141,6 +157,61 @@
                 get { return "get"; }
             }
 
+        }
+
+        /// <summary>
+        /// GET for one branding email, chosen by EmailType in the path, read as the same
+        /// BrandingEmail type that UpdateEmailsRequest returns; no body and no query string.
+        /// </summary>
+        public class GetEmailRequest : FenvetecClientBaseService<BrandingEmail>
+        {
+            /// <summary>
+            /// Rejects a null or empty emailType, which would otherwise turn the path into
+            /// 'branding/emails/', the list path, while the response is read as a single email.
+            /// </summary>
+            public GetEmailRequest(IClientService service, string emailType)
+                : base(service)
+            {
+                if (string.IsNullOrEmpty(emailType))
+                {
+                    throw new ArgumentException("An email type is required to read a branding email.", "emailType");
+                }
+
+                EmailType = emailType;
+            }
+
+            public virtual string EmailType { get; private set; }
+
+            public override string BuildUriRequest()
+            {
+                return RestPath;
+            }
+
+            public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
+            {
+                return base.BuildRequestBody();
+            }
+
+            /// <summary>A short method name which is part of the URI path.</summary>
+            public override string MethodName
+            {
+                get { return "get"; }
+            }
+
+            public override string RestPath
+            {
+                get
+                {
+                    // EmailType is inserted without escaping, exactly as UpdateEmailsRequest does,
+                    // so both requests address the same email.
+                    return string.Format("{0}/{1}", EmailsResource, EmailType);
+                }
+            }
+
+            public override string HttpMethod
+            {
+                get { return "get"; }
+            }
         }
 
         /// <summary>
@@ -273,7 +344,7 @@
                 {
                     // EmailType is inserted without escaping; for example, 'abc' gives
                     // 'branding/emails/abc'.
-                    return string.Format("branding/emails/{0}", EmailType);
+                    return string.Format("{0}/{1}", EmailsResource, EmailType);
                 }
             }
 
